The debugger's register view lists PC, SP and the seven single registers. 8080 code mostly works with pairs, so anyone following a pointer in HL or checking what a stack push holds has to join two bytes by hand. The packed flag byte is not listed as a number at all.

The view should also show PSW, BC, DE and HL as 16-bit values, kept current on every refresh. The register file should let each pair be read and set as one value under those names. Existing entries must keep their names, order and values.

The view that GetRegisterInfo returns is built from the single registers. On the first call it adds an entry for each of them, ending with H and L, and on later calls it looks each entry up by name and writes the current value into it. Nothing in that sequence joins two registers, so a pointer held in H and L appears as two separate numbers.

That is awkward because the 8080 family addresses memory through pairs. With H at 0x20 and L at 0x10, the view today gives an H entry of 0x20 and an L entry of 0x10, and the reader assembles 0x2010 mentally. With the new lines the same state still gives those two entries and also an HL entry of 0x2010. It is a small saving per glance, but stepping through a copy loop means doing it for two pairs at every instruction.

The flags have a related gap. They reach the view through CalculateFlagsAsString, which gives letters, upper case for set and lower case for clear. That reads well, but it is not the number that sits on the stack next to A. A PSW entry fills this in: on an 8080 with A at 0x3E and only the sign and carry flags set, it reads 0x3E83, because the flag byte is 0x83 with bit 1 fixed at one.

I want the pairs to be members of the register file and not expressions written inside GetRegisterInfo. The view needs each value in two branches, the first build and the refresh, and writing the shift and the OR twice per pair invites one copy to drift. The register file is also where the bytes live, so it is the natural place to say which half is high. BC, DE and HL therefore sit directly after SP, in the same UInt16 type that SP already uses.

These members hold nothing of their own. The getter computes from the two bytes and the setter splits the value back into them. A stored 16-bit field would need syncing each time an instruction assigns a single register, and the instruction code does assign them directly, for example through regs.D. Computing on read rules out a stale pair.

I include setters because a pair that can be read but not loaded is half a feature for anyone preparing a machine state. Assigning 0x1234 to BC puts 0x12 in B and 0x34 in C. I mask the low half before the cast, so the conversion stays in range even if the project is built with overflow checking, and the high half is already at most 0xFF after the shift.

PSW is different enough to sit beside the flag conversions. Its low half comes from getFlags and goes back through setFlags, so the bit positions and the choice of layout by CpuType stay in one place. The consequence is that on an 8080 a value does not always read back exactly as written: writing 0x1200 gives 0x1202, since the fixed bit 1 is always reported. That is what the processor does, and the comment on the member says so, because otherwise it looks like a mistake in the setter.

In the view, the four entries go after L. Putting them next to the registers they combine would read slightly better, but a front end may well walk the entries in order, and appending leaves everything up to L where it is. I considered an empty entry as a separator, like the one already used between SP and A. I leave it out because I would first have to check that the container accepts a second nameless entry, and the spacing is not worth that risk.

The refresh branch needs the matching four lookups. Without them the pairs would be correct on the first call and then frozen, because the cached RegisterInfo is reused and only its values are rewritten. I follow the existing pattern of looking up by name and skipping a null result. A loop over a table of names and getters would be shorter, but it would mean rewriting the refresh of every existing register too, which this feature does not call for.

Types need no conversions at the display side. The pairs are UInt16, the same as SP, which is already passed to the RegisterDetail constructor and assigned to registerValue, so the same calls accept them. The comment at the top of the file describes the view, so it should mention the pairs, and GetRegisterInfo deserves a short summary giving the order of the entries now that order is something I am deliberately preserving.

A caller will notice two things: four more entries at the end of the view, and four new members on Registers. A front end with a fixed number of rows might need more space, which still has to be checked where the view is drawn. Code that looks entries up by name keeps finding PC through L with the same values, since those entries are added and refreshed exactly as before.

A test should set the single registers to distinct bytes and check each pair, so that swapped halves cannot pass, then assign each pair and check both bytes. For PSW it should cover the 0x3E83 case and the 0x1200 to 0x1202 case on an 8080, plus a type that is not Cpu8080, where bit 1 follows VF. For the view, it should call GetRegisterInfo, change H and L, call it again and expect HL to have moved, because that second call is the one that exercises the refresh branch. It should also confirm that the order up to L is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the 8080-family register file, flags, interrupt pins and per-instruction scratch values,
- * and builds the register view for a debugger display. Flags live as separate booleans; setFlags
+ * and builds the register view for a debugger display, which lists the single registers and then
+ * the PSW, BC, DE and HL pairs. Flags live as separate booleans; setFlags
  * and getFlags convert them to and from a flag byte using the FLAG_ bit positions, and getFlags
  * picks its layout from CpuType. Interrupt pins map to bits in InterruptPending and InterruptMask.
  * ResetRegs is called from both constructors, so a new instance starts cleared with VF set.
@@ -48,6 +49,41 @@
     public byte H { get; set; }
     public byte L { get; set; }
     public UInt16 SP { get; set; }
+
+    /// <summary>
+    /// Register pairs as 16-bit values, the first-named register in the high byte. They are
+    /// computed from the single registers, and setting one writes both halves.
+    /// </summary>
+    public UInt16 BC
+    {
+        get => (UInt16)((B << 8) | C);
+        set
+        {
+            B = (byte)(value >> 8);
+            C = (byte)(value & 0xFF);
+        }
+    }
+
+    public UInt16 DE
+    {
+        get => (UInt16)((D << 8) | E);
+        set
+        {
+            D = (byte)(value >> 8);
+            E = (byte)(value & 0xFF);
+        }
+    }
+
+    public UInt16 HL
+    {
+        get => (UInt16)((H << 8) | L);
+        set
+        {
+            H = (byte)(value >> 8);
+            L = (byte)(value & 0xFF);
+        }
+    }
+
     public bool CF { get; set; }
     public bool VF { get; set; }
 /*
@@ -103,6 +139,21 @@
         }
 
         return (byte)returnvalue;
+    }
+
+    /// <summary>
+    /// A in the high byte and the flag byte in the low byte. The low half goes through getFlags and
+    /// setFlags, so it follows the CPU type's layout: on the 8080, writing 0x1200 reads back as
+    /// 0x1202 because bit 1 is constant.
+    /// </summary>
+    public UInt16 PSW
+    {
+        get => (UInt16)((A << 8) | getFlags());
+        set
+        {
+            A = (byte)(value >> 8);
+            setFlags((byte)(value & 0xFF));
+        }
     }
 
     internal string CalculateFlagsAsString()
@@ -242,6 +293,11 @@
     /// Cached between calls so the debugger view is built once and then only refreshed.
     /// </summary>
     RegisterInfo? registerInfo = null;
+
+    /// <summary>
+    /// Lists PC and SP, an empty entry, the single registers A to L, then the pairs PSW, BC, DE and
+    /// HL. The pairs come last so the entries before them keep their positions.
+    /// </summary>
     public override RegisterInfo GetRegisterInfo()
     {
         RegisterDetail? reg = null;
@@ -266,6 +322,12 @@
             registerInfo.AddRegister(new RegisterDetail("H", H, ""));
             registerInfo.AddRegister(new RegisterDetail("L", L, ""));
 
+            // 16-bit pairs, combined from the registers above and the flag byte.
+            registerInfo.AddRegister(new RegisterDetail("PSW", PSW, ""));
+            registerInfo.AddRegister(new RegisterDetail("BC", BC, ""));
+            registerInfo.AddRegister(new RegisterDetail("DE", DE, ""));
+            registerInfo.AddRegister(new RegisterDetail("HL", HL, ""));
+
 
         }
         // Second run around just update the values of the struct
@@ -303,6 +365,18 @@
             reg = registerInfo.GetRegisterByName("L");
             if (reg != null) reg.registerValue = L;
 
+            reg = registerInfo.GetRegisterByName("PSW");
+            if (reg != null) reg.registerValue = PSW;
+
+            reg = registerInfo.GetRegisterByName("BC");
+            if (reg != null) reg.registerValue = BC;
+
+            reg = registerInfo.GetRegisterByName("DE");
+            if (reg != null) reg.registerValue = DE;
+
+            reg = registerInfo.GetRegisterByName("HL");
+            if (reg != null) reg.registerValue = HL;
+
 
         }
 
